On the add-devices page, only the mouse can add a device straight from the model grid, and a double-click always adds exactly one, whatever amount is entered. Anyone searching and moving through the models by keyboard has to leave the grid for every addition.

Enter should add one device of the focused model, also when the key is forwarded to the page from outside it. Holding Ctrl with Enter or with a double-click should add the entered amount instead, or nothing if that amount is below one. A plain double-click still adds one, and Enter in the page's other controls keeps its present meaning.

The view offers two ways to add a device today: the add button, which hands the current amount to AddCommand, and a double-click on a row, whose handler calls ViewModel.AddCommand.Execute(1). The literal 1 is deliberate, and the comment beside the subscription says so. The result is that the amount matters only to someone who goes to the button, and the keyboard has no direct route from a focused row to the command.

Key input does reach this view. PerformOnKeyDown passes whatever it receives to _grid.PerformKeyDown and then marks it handled, while CanPerformOnKeyDown simply repeats the grid's own answer. Neither knows anything about adding. An Enter that arrives this way is at best consumed by the grid as an ordinary grid key, so nothing in these members turns it into an add command.

I want one rule that covers both gestures: the gesture alone adds one, and the gesture with Ctrl adds the amount shown. The plain double-click keeps its meaning, which matters because people are used to it and an amount left over from an earlier addition would otherwise multiply by surprise. Making Enter always use the amount would be closer to the button, but then Enter and double-click on the same row would disagree, and that is harder to remember than a modifier.

For the amount, the local observable in BindViewModel is the obvious candidate, since the button already takes its parameter from there. It is only handed to bindings in that method, though, so using it elsewhere means promoting it to a field and reading it in a way these lines do not yet do. The spin edit is what writes into it, and the spin edit is also what the user sees, so I read _amount.EditValue and convert it with Convert.ToInt32. That accepts an int or a decimal alike, and a null value becomes 0.

An amount below one needs a decision for the Ctrl gestures. Passing 0 to the command would lean on whatever the view model does with it, so the view does nothing in that case. The check sits only on the Ctrl branch, because the plain gestures always use 1 and cannot reach it.

Keys can arrive by two routes: the grid view raises KeyDown when the grid itself has focus, and a container can forward the key through PerformOnKeyDown. Both have to lead to the same place without adding twice. In the forwarded case I take the add key before the grid is involved and return, because _grid.PerformKeyDown probably raises the same KeyDown event on the view. As a second safeguard, a key that is already marked handled is never treated as an add key.

CanPerformOnKeyDown has to change along with it. If it kept returning only the grid's answer, a container that asks first might never forward Enter, and the feature would work only with focus in the grid. It now says yes for an add key and otherwise falls back to _grid.CanPerformKeyDown, so every other key gets the answer it gets today.

The risk in claiming Enter is taking it away from the other controls on the page. Enter on a focused add button should press that button, and Enter in the amount edit belongs to the edit. So the key counts only when focus is in the grid or outside this view altogether, which is the likely situation for a forwarded key. I express that through ContainsFocus on the view and on _grid rather than naming each editor, so a control placed here later is covered too.

A row must be focused as well. With an empty or fully filtered grid, GetRow for the focused handle should yield null, the type test fails, and Enter goes the old way instead of being swallowed. The double-click path deliberately gets no such check, since it comes from a row event and should behave as before. I compare KeyData exactly, so Enter with Shift or Alt is not an add key, and a double-click with any modifier other than Ctrl alone still adds one.

Take an amount of 5 and a focused model. A double-click with Ctrl held runs Execute(1) under the present lines, because the handler never looks at the modifier; afterwards it runs Execute(5), while a plain double-click still runs Execute(1). A forwarded Enter currently goes to _grid.PerformKeyDown and is marked handled with no command executed by this method. Afterwards it runs Execute(1), is marked handled and never reaches the grid; with Ctrl it runs Execute(5).

MultipleDeviceView creates this view with its view model and docks it to fill, and that keeps compiling and working, since no public signature changes. One thing still has to be checked: if the surrounding wizard has a default button, Enter may so far have moved the wizard on while a model was focused, and the page would now claim that key. That follows from what is being asked, but it deserves a look in the running wizard. Holding Enter down will also add repeatedly through key repeat, which I accept, because a forwarded key comes without a matching release that could be used to stop it.

Tests should pin the count passed to AddCommand for each gesture at an amount of 5: 1 for the plain ones and 5 with Ctrl. Beyond that, Ctrl at an amount of 0 must not execute anything, a forwarded Enter must execute exactly once and end up handled, and Enter without a focused row must still reach the grid. A case with focus in the amount edit should show that CanPerformOnKeyDown gives the grid's own answer there.

@@ -3,7 +3,8 @@
  * turns the user's choice into add commands. The constructor sets up the grid's columns and
  * events; the view model arrives only through the second constructor. OnLoad then binds the name
  * box, the amount spin edit and the add button to the view model and gives Models to the grid.
- * Focusing a row sets SelectedModel, double-clicking a row adds one device, and key input and
+ * Focusing a row sets SelectedModel. Double-clicking a row or pressing Enter on it adds one
+ * device; with Ctrl held, both add the amount shown in the spin edit. All other key input and the
  * search text are passed on to the grid and its binder.
  */
 using System;
@@ -53,9 +54,10 @@
             .SingleSelect()
             .CapitalizeColumnCaptions();
 
-        // A double-click always passes 1, so it adds exactly one device whatever amount the spin
-        // edit shows.
+        // A plain double-click or Enter passes 1, so it adds exactly one device whatever amount
+        // the spin edit shows. Holding Ctrl adds the shown amount instead.
         _gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
+        _gridView.KeyDown += _gridView_KeyDown;
 
         _gridView.FocusedRowChanged += _gridView_FocusedRowChanged;
         }
@@ -72,6 +74,13 @@
 
     public void PerformOnKeyDown(KeyEventArgs e)
         {
+        // An add key is taken before the grid sees it, so that the grid's own KeyDown event cannot
+        // add the model a second time.
+        if (TryAddFromKey(e))
+            {
+            return;
+            }
+
         _grid.PerformKeyDown(e);
         // Marks the key as consumed once the grid has processed it, so it is not handled again
         // further up.
@@ -80,7 +89,7 @@
 
     public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
-        return _grid.CanPerformKeyDown(e);
+        return IsAddKey(e) || _grid.CanPerformKeyDown(e);
         }
         #endregion
 
@@ -109,7 +118,12 @@
 
     private void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
-            ViewModel.AddCommand.Execute(1);
+            AddFocusedModel(ModifierKeys);
+        }
+
+    private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+        TryAddFromKey(e);
         }
 
     private void _gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -135,10 +149,67 @@
 
     #region private methods
 
+    /// <summary>
+    /// Tells whether the key asks for the focused model to be added: Enter, alone or with Ctrl,
+    /// while a model row is focused.
+    /// </summary>
+    private bool IsAddKey(KeyEventArgs e)
+        {
+        if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != (Keys.Control | Keys.Enter)))
+            {
+            return false;
+            }
+
+        // Enter keeps its own meaning in the other controls of this view, such as the add button
+        // and the spin edit. Focus outside the view means that the key was forwarded to it.
+        if (ContainsFocus && !_grid.ContainsFocus)
+            {
+            return false;
+            }
+
+        return _gridView.GetRow(_gridView.FocusedRowHandle) is DeviceModelWrapper;
+        }
+
+    /// <summary>
+    /// Adds the focused model and marks the key as handled if it is an add key. Returns false and
+    /// leaves the key alone otherwise.
+    /// </summary>
+    private bool TryAddFromKey(KeyEventArgs e)
+        {
+        if (!IsAddKey(e))
+            {
+            return false;
+            }
+
+        AddFocusedModel(e.Modifiers);
+        e.Handled = true;
+        return true;
+        }
+
+    /// <summary>
+    /// Adds one device, or the amount shown in the spin edit if Ctrl is the only modifier held.
+    /// </summary>
+    private void AddFocusedModel(Keys modifiers)
+        {
+        int count = 1;
+        if (modifiers == Keys.Control)
+            {
+            // An emptied spin edit may hold null, which converts to 0.
+            count = Convert.ToInt32(_amount.EditValue);
+            if (count < 1)
+                {
+                return;
+                }
+            }
+
+        ViewModel.AddCommand.Execute(count);
+        }
+
     private void BindViewModel()
         {
-        // The amount lives only in this local observable, starting at 1. The spin edit writes into
+        // The amount is kept in this local observable, starting at 1. The spin edit writes into
         // it, and the add button passes its current value to AddCommand as the parameter.
+        // AddFocusedModel reads the spin edit directly.
         ObservableProperty<int> amountEditValue = new ObservableProperty<int>(1);
         ControlBindings.AddParameterizedCommandBinding(_addButton, ViewModel.AddCommand, ViewModel.AddCommand.DefaultBindingOptions(), amountEditValue);
         ControlBindings.AddBinding(_deviceDetailedTextbox.TextEdit, x => x.Text, ViewModel, x => x.ModelName);
